On the evaluations list, clearing the sort on a column still orders the rows by that column, descending, instead of returning to the default order. Whenever the table reports no sort direction, show newest evaluations first, so that unsorted really means unsorted.

ServerReload settles the sort label and the sort direction separately. The label falls back to EvaluationViewModel.EvalDateSort.Label only when state.SortLabel is null, while the direction falls back to Descending whenever state.SortDirection is None. The comment above them promises the evaluation-date label and Descending when no sort is chosen, but that holds only if the label is missing too. A MudBlazor sort label that cycles back to unsorted probably still passes its name in the table state, with None as the direction, and then the two fallbacks disagree.

Take a state with SortLabel "Name" and SortDirection None. The present lines give "Name" with Descending, the same pair as an explicit descending sort on Name, so clearing the sort has no visible effect. With the new rule, None gives the evaluation-date label with Descending. A state with "Name" and Ascending gives "Name" and Ascending both before and after.

I make the direction decide whether a sort exists at all, because a label without a direction doesn't ask for any order. Both values then come from one small helper, GetSort, which returns them as a pair, so one can't fall back without the other. Patching only the label expression would also work, but it would test for None twice and leave the two halves free to drift apart again. The helper needs nothing but the TableState, so it can be static. The explanation of the fallback moves to it and now covers the leftover label.

A null label with a real direction keeps its present result: the evaluation-date label with the direction the table asked for. A null label with None also stays at evaluation date descending. A test should pin down four states: a label with None, a label with Ascending, no label with None, and no label with Ascending. The first is the only one whose result changes. It is also worth checking in the browser that a third click on a column header does send None together with the label.

@@ -156,13 +156,7 @@
         /// </summary>
         private async Task<TableData<EvaluationViewModel>> ServerReload(TableState state)
         {
-            // With no sort chosen, the query falls back to the evaluation-date label and
-            // Descending, so newest evaluations come first; a table sorted by a label such as Name
-            // ascending yields OrderBy "Name Ascending".
-            var sortLabel = state.SortLabel ?? EvaluationViewModel.EvalDateSort.Label;
-            var sortDirection = state.SortDirection == SortDirection.None
-                ? SortDirection.Descending
-                : state.SortDirection;
+            var (sortLabel, sortDirection) = GetSort(state);
 
             // The zone selections are split by manager type: a ZoneByType of type Sales with zone
             // id 5 and one of type DBM with id 7 produce SalesZoneIds [5] and DbmZoneIds [7].
@@ -201,6 +195,21 @@
         }
 
         /// <summary>
+        /// With no sort chosen, falls back to the evaluation-date label and Descending, so newest
+        /// evaluations come first. A column switched back to unsorted can still be named in
+        /// SortLabel, so a direction of None counts as no sort whatever the label says.
+        /// </summary>
+        private static (string Label, SortDirection Direction) GetSort(TableState state)
+        {
+            if (state.SortDirection == SortDirection.None)
+            {
+                return (EvaluationViewModel.EvalDateSort.Label, SortDirection.Descending);
+            }
+
+            return (state.SortLabel ?? EvaluationViewModel.EvalDateSort.Label, state.SortDirection);
+        }
+
+        /// <summary>
         /// Asks for confirmation in a modal dialog; the service is called only after the user
         /// confirms.
         /// </summary>
